During the daily ranking refresh, from 4:55 to 5:05 server time, the arena screen closes its widgets and shows one fixed sentence. A player who opens the arena then can't tell whether the wait is ten minutes or ten seconds, so the screen looks stuck and there is nothing to encourage waiting.

Please have the refresh tip also show the time remaining until 5:05 as minutes and seconds, counting down while the screen is open. Keep the existing wording in front of it. If the server clock is outside that window while the tip is still up, show the wording alone.

When the screen enters refresh mode, the end of OnRankRefresh activates mOnRankRefreshTipObj and assigns Lang.get("Arena_onRankRefreshTips") to mRankRefreshTip once. Nothing in that method returns to the label, so the player reads the same sentence from the first second of the window to the last. The moment the wait ends is already fixed: according to its own summary, IsOnServerRefreshOver leaves the mode when the server clock reads hour 5 with minutes at 5 or later. The information the player lacks can therefore be worked out on the client, without asking the server for anything.

Take a player who is in refresh mode at 4:57:30. Today the label holds just the localised sentence, and at 5:04:50 it holds exactly the same sentence. With the new code, 4:57:30 is 17850 seconds after midnight and the end is 18300, so 450 seconds remain and the label reads the sentence followed by 07:30. At 5:04:50 the remainder is 10 and the suffix is 00:10. The first player gets a reason to come back later, and the second a reason to stay.

The ticking has to happen somewhere that runs repeatedly while the mode lasts. IsOnServerRefreshOver is the natural place, because it is the check that waits for 5:05 and Update polls the clock through it. I give it an else branch: either the window is over and the reload happens, or the countdown moves on. A coroutine or a separate timer would need its own start and stop rules alongside IsRefreshRankOver, and the two could drift apart. Tying the text to the existing check means it stops exactly when the mode does.

Since that check is a polling one, I don't want to build a string and look up the language entry on every pass. A small integer remembers the last number of seconds written, and the label is touched only when that number changes. OnRankRefresh resets it to -1 before the first write, so entering the mode always produces fresh text immediately, even if an earlier visit happened to stop on the same value. The remainder itself is never negative once it has been normalised, so -1 cannot collide with a real count.

The boundaries need care. At 4:55:00 the remainder is exactly 600, which must count as inside and shows 10:00. At 5:04:59 it is 1 and shows 00:01. At 5:05:00 the existing branch takes over, hides the tip and calls InitData, so 00:00 never appears. Fractions of a second are truncated from the time of day, which means 5:04:59.9 still reads 00:01 instead of falling to zero early.

There is one awkward case: a device that sleeps through the whole of hour 5 while the mode is active. The summary ties leaving the mode to hour 5, so at 6:10 the tip is still up and the raw remainder is 18300 minus 22200, which is negative. Shortly after midnight it would instead be far more than ten minutes. Neither is a promise worth showing, so any value below zero or above the ten-minute window becomes zero, and zero means the sentence alone, as it reads today. I don't change when the mode ends; that is a separate question from what the label says.

For the text, I append the digits to the localised sentence after a space instead of introducing a placeholder or a new language key. The language tables live elsewhere, and a key missing from them would probably show up as broken text, whereas minutes and seconds read the same in any language. The cost is a slightly longer line, so whether the tip label has room for six more characters still has to be checked in the scene.

Nothing public changes. ArenaJoinView and ArenaMoreEditTeam call SetBtnShow, ShowCurrentInfoView and ShowCurrentInfo, and none of those signatures is involved. A test should pin the suffix at 4:55:00, 4:57:30 and 5:04:59, confirm that the plain sentence appears at 6:10, and check that the label is assigned once per second, not once per frame. The comments describing the tip and the 5:05 check also need to mention the countdown.

@@ -5,7 +5,7 @@
  * InitCurData then updates the ArenaMoreModel start and over flags from the current time and opens
  * the Current tab. Tab clicks store the choice in type and route through ShowContent, which picks
  * a widget and restyles the tabs. Update polls the clock: between 4:55 and 5:05 server time it
- * closes every widget and shows a refresh tip, and after 5:05 it reloads everything through
+ * closes every widget and shows a refresh tip with a countdown, and after 5:05 it reloads through
  * InitData.
  */
 using UnityEngine;
@@ -117,6 +117,19 @@
     /// False only while in refresh mode. Update then waits for IsOnServerRefreshOver to see 5:05.
     /// </summary>
     private bool IsRefreshRankOver = true;
+    /// <summary>
+    /// End of the daily refresh window, 5:05 server time, in seconds since midnight.
+    /// </summary>
+    private const int RefreshOverSeconds = 5 * 3600 + 5 * 60;
+    /// <summary>
+    /// Length of the daily refresh window, 4:55 to 5:05, in seconds.
+    /// </summary>
+    private const int RefreshWindowSeconds = 10 * 60;
+    /// <summary>
+    /// Seconds left that the refresh tip currently shows, so the label is rewritten only when the
+    /// value changes. -1 forces the next write.
+    /// </summary>
+    private int mRefreshLeftShown = -1;
     protected override void Awake()
     {
         base.Awake();
@@ -745,7 +758,26 @@
         }
         SetAwardBtnRedPoint();
         mOnRankRefreshTipObj.SetActive(true);
-        mRankRefreshTip.text = Lang.get("Arena_onRankRefreshTips");
+        mRefreshLeftShown = -1;
+        UpdateRefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the refresh tip followed by the time left until 5:05; at 4:57:30 the suffix is
+    /// "07:30". Outside the window the tip is shown without a countdown.
+    /// </summary>
+    private void UpdateRefreshCountdown()
+    {
+        DateTime now = STime.getNowDateTime(SERVERTYPE.MAINSERVER);
+        int left = RefreshOverSeconds - (int)now.TimeOfDay.TotalSeconds;
+        if (left < 0 || left > RefreshWindowSeconds) left = 0;
+        if (left == mRefreshLeftShown) return;
+
+        mRefreshLeftShown = left;
+        string tip = Lang.get("Arena_onRankRefreshTips");
+        if (left > 0)
+            tip = string.Format("{0} {1:D2}:{2:D2}", tip, left / 60, left % 60);
+        mRankRefreshTip.text = tip;
     }
 
     /// <summary>
@@ -767,7 +799,8 @@
 
     /// <summary>
     /// Leaves refresh mode when the server clock reads hour 5 with minutes at 5 or later. It closes
-    /// the widgets again, resets both flags, hides the tip and calls InitData.
+    /// the widgets again, resets both flags, hides the tip and calls InitData. Until then it keeps
+    /// the countdown in the tip up to date.
     /// </summary>
     private void IsOnServerRefreshOver()
     {
@@ -787,6 +820,10 @@
             mOnRankRefreshTipObj.SetActive(false);
             InitData();
         }
+        else
+        {
+            UpdateRefreshCountdown();
+        }
     }
 
     protected override void OnEnable()
